When a source record has no value for a mapped field, the import still carries an empty value for it, which can wipe data already held on a synchronized asset. Let whoever configures the converter opt to leave blank mapped values out. The default behaviour must stay as it is.

For each mapped field, LoadSpecificAssetData asks ConvertPropertyToValue for the value and adds it to AdditionalData if it is not null. That check does not filter out missing data, because ConvertPropertyToValue returns an empty string for a missing property or on error. So a gap in the source, or a failed conversion, becomes an explicit empty value for the field. When the record is later applied to an existing asset, that empty value probably replaces what is stored there.

Some imports do want an empty source cell to clear the field, so I can't simply tighten the null check. It has to be a choice, off by default. I put it on the converter as a settable property next to AdditionalFieldValues, which already shapes the imported values. It is virtual like PageSize, so a subclass can fix its own answer. LoadSpecificAssetData is static and sees only importProcess.Converter, so I read the option from there once, before the loop. A converter that is not an AssetConverter counts as not having asked for it. Changing ConvertPropertyToValue to return null instead would alter every import, which I want to avoid.

Take a mapped field whose source property is missing. Today val is "", it passes the null check and "" is added. With the option on, nothing is added for that field; with it off, "" is still added. A value of "A12" is added either way, and so is the integer 0, since its text is "0" and not blank. A string of only spaces counts as blank, because it carries no more information than an empty one.

The option acts while values are loaded, before it is known whether the asset exists, so a new asset is also built without the blank fields. A value that FillSpecificData set earlier for the same field is no longer followed by a blank one either. A test should pin down the missing property with the option off and on, the whitespace string, and the zero.

@@ -25,6 +25,12 @@
         /// BeforeStartImport sets them, and a null collection or a null List is skipped.
         /// </summary>
         public FieldValueCollection AdditionalFieldValues { get; set; }
+        /// <summary>
+        /// When true, mapped fields whose source value is blank are left out of the imported
+        /// values, so they cannot overwrite a value already stored on the asset. The default is
+        /// false, which imports the empty value.
+        /// </summary>
+        public virtual bool SkipBlankMappedValues { get; set; }
         /// <summary>
         /// Decides which of create and update may run. The constructor sets it to ImportNewAndSync,
         /// and BeforeStartImport replaces it with the import process's parameters.
@@ -583,6 +589,10 @@
                 //The following line calls to FillSpecificData of the specific converter to fill any extra Fields with data:
                 importProcess.Converter.FillSpecificData(sourceObj, targetObject);
 
+                // Converters that do not derive from AssetConverter keep importing blank values.
+                var assetConverter = importProcess.Converter as AssetConverter<T0, T1>;
+                bool skipBlankValues = assetConverter != null && assetConverter.SkipBlankMappedValues;
+
                 ////Fill from the rule the mapped Fields values in the saveCollection.
                 foreach (MappedField mappedFld in importProcess.RuleDefinition.MappedFields)
                 {
@@ -599,9 +609,9 @@
                             {
                                 // ConvertPropertyToValue returns an empty string for a missing
                                 // property or on error, so in those cases an empty value is added
-                                // for the field.
+                                // for the field unless the converter skips blank values.
                                 object val = ConvertPropertyToValue(mappedFld, sourceObj);
-                                if (val != null)
+                                if (val != null && !(skipBlankValues && string.IsNullOrWhiteSpace(val.ToString())))
                                     targetObject.AdditionalData.Add(fld, val);
                             }
                         }
